The language manager can only pick a language once, when it is created. After that there is no supported way to switch language while the program runs. Setting CurrentLanguageName changes only the displayed name: translations, the UI culture and the saved setting all stay on the old language. Nothing tells the rest of the program that the language changed either.

I want a proper runtime switch, chosen from the supported languages. It should update translations and the UI culture, persist the choice the same way startup does, and notify interested code so screens can refresh.

Today the manager settles its language exactly once. The private constructor asks `aft.GetLanguage(settingsKeeper)` for a saved language. If there is none, it falls back to `aft.GetBestLanguageAutoGuess()` and saves the result. For a saved language it also sets the current thread's UI culture from `LanguageCultureString`. After that, `language` is never reassigned. `GetTranslation` always reads from that one `LanguageInfo`. The `settingsKeeper` passed in is used inside the constructor and then dropped.

The only public mutator is the `CurrentLanguageName` setter, and it writes a string and nothing else. Take the case where the current language is the one named "English - United States [en-US]" and some settings screen sets `CurrentLanguageName` to the name of another entry from `GetSupportedLanguages()`. The property now reports the new name. `Language` still returns the English `LanguageInfo`, `GetTranslation("msg.update.now")` still returns the English entry, the thread's UI culture is still en-US, and nothing is written to the settings. The name and the real state have drifted apart. The only way to really switch is to call `InitializeLanguageManager` again. That builds a fresh `AbFlexTrans`, reads the language from settings again (the old one, since nothing saved the new choice), and throws away whatever state the old instance held.

So the need is a real switch operation on the instance. I will add two overloads of `ChangeLanguage`. One takes a `LanguageInfo` directly. The other takes a language name and looks it up in `aft.AllLanguages`, the same list `GetSupportedLanguages` copies from. The name overload returns a bool. It returns false for a null or empty name or when no supported language has that exact `LanguageName`, and in that case it changes nothing. I match with `StringComparison.Ordinal`, because these names come from the supported list itself and a settings screen will pass them back unchanged. Loose matching would only blur which entry was meant. Null entries in the list are skipped defensively.

The `LanguageInfo` overload does the work. It throws `ArgumentNullException` for null, because switching to "no language" is not a meaningful request. `GetTranslation` already handles a null `language` only as a startup fallback. Next it builds the `CultureInfo` from `LanguageCultureString` before touching any field. The constructor comment already notes that `CultureInfo` throws for an invalid culture name. If I assigned `language` first and the culture then threw, the manager would be left half switched. Building the culture first means a bad entry throws and leaves the old language, name and culture exactly as they were.

After that the method assigns `language` and sets `currentLanguageName` from the new language's `LanguageName`, so the two cannot disagree. It sets `Thread.CurrentThread.CurrentUICulture` and persists with `aft.SaveLanguage(settingsKeeper, newLanguage)`. This is the same call the constructor uses for the auto-guessed language, so the stored format does not change. The next start will then pick the choice up through `aft.GetLanguage`. For this the constructor has to keep the `SettingsKeeper` it receives, so I store it in a new field right at the top of the constructor.

I considered making the `CurrentLanguageName` setter do the switch itself. That would change what existing assignments do: a name that matches no supported language would then have to be rejected or ignored, where today it is simply stored. I keep the setter as it is and add a comment saying it only changes the reported name and that `ChangeLanguage` is the way to switch. Anything that relies on the setter today keeps its behaviour. Calling `ChangeLanguage` still resets the name to the real language's name, so a stale custom name does not survive a switch.

The UI culture is set only on the calling thread, matching what the constructor does for a saved language. Setting a process-wide default would be a different policy and would diverge from the startup path. Callers will normally switch from the UI thread, which is the thread whose culture matters. The method therefore carries the same caveat the constructor comment already states.

For notification I add a `LanguageChanged` event of type `EventHandler<LanguageChangedEventArgs>`. I also add a small `LanguageChangedEventArgs` class next to the manager that carries `OldLanguage` and `NewLanguage`. The old language can be null when the auto-guess found nothing at startup, and the args class simply passes that through. The event fires only when the new `LanguageInfo` is a different reference from the old one. Switching to the current language still reapplies the culture and saves, which is harmless and restores a renamed `CurrentLanguageName`. It does not make every subscriber redraw for nothing. It is raised after all state and the save have been updated, so a handler that reads `Language` or calls `GetTranslation` already sees the new language.

There is one interaction with the existing static design. `InitializeLanguageManager` replaces the instance, so handlers subscribed on the old instance are not moved across. I note this in that method's comment instead of trying to carry subscriptions over, because re-initialising is a reset and should stay one. I also add a sentence about runtime switching to the header comment, so the class description is not limited to startup.

Two concrete cases under the new code. Suppose the current language is "English - United States [en-US]". `ChangeLanguage("no.such.language")` returns false and leaves `Language`, `CurrentLanguageName` and the thread culture unchanged, with no save and no event. `ChangeLanguage("English - United States [en-US]")` finds that entry, provided it is in `AllLanguages`, which the startup language normally is. It returns true, applies en-US to the current thread again and saves it. Because the reference is the same one the manager already holds, no event fires. Choosing another supported name updates `Language`, `CurrentLanguageName`, the culture and the saved setting. It then raises `LanguageChanged` once, with the English entry as `OldLanguage`.

The existing behaviour that callers rely on stays. The constructor still reads the saved language, auto-guesses and saves when there is none, and sets the culture only in the saved branch. `GetTranslation`, `GetSupportedLanguages`, `Aft` and `Language` are untouched. Tests should pin down several things. An unknown or empty name returns false and changes nothing. A known name switches `Language`, `CurrentLanguageName` and the `GetTranslation` output together. The setting is persisted, so a fresh `InitializeLanguageManager` with the same keeper comes back with the chosen language. The event fires exactly once with correct old and new values, and it does not fire when switching to the current language. A null `LanguageInfo` throws `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * saved in the settings. If there is none, it auto-guesses one through AbFlexTrans and saves it.
  * GetTranslation returns the caller's default whenever no language is loaded or the entry is
  * blank.
+ * ChangeLanguage switches the active language at runtime, saves the choice to the settings and
+ * raises LanguageChanged so that interested code can refresh itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,21 @@
         private static LanguageManager languageManager;
         private LanguageInfo language;
         private String currentLanguageName = "";
+        private SettingsKeeper settingsKeeper;
+
+        // Raised after ChangeLanguage has switched to a different language.
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         public static void InitializeLanguageManager(SettingsKeeper settingsKeeper)
         {
-            // Calling this again replaces the existing instance.
+            // Calling this again replaces the existing instance. Handlers subscribed to
+            // LanguageChanged on the old instance are not carried over.
             languageManager = new LanguageManager(settingsKeeper);
         }
 
         private LanguageManager(SettingsKeeper settingsKeeper)
         {
+            this.settingsKeeper = settingsKeeper;
             aft = new AbFlexTrans();
 
             //Info, at first we try to read the culture saved and if no result is found we use the default
@@ -95,9 +103,54 @@
             {
                 return currentLanguageName;
             }
+            // Only changes the reported name; use ChangeLanguage to actually switch the language.
             set
             {
                 currentLanguageName = value;
+            }
+        }
+
+        public bool ChangeLanguage(String languageName)
+        {
+            if (String.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+
+            foreach (LanguageInfo candidate in aft.AllLanguages)
+            {
+                if (candidate != null && String.Equals(candidate.LanguageName, languageName, StringComparison.Ordinal))
+                {
+                    ChangeLanguage(candidate);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ChangeLanguage(LanguageInfo newLanguage)
+        {
+            if (newLanguage is null)
+            {
+                throw new ArgumentNullException("newLanguage");
+            }
+
+            // Build the culture before touching any state, so an invalid culture name leaves the
+            // current language untouched. As in the constructor, only the current thread is set.
+            CultureInfo culture = new CultureInfo(newLanguage.LanguageCultureString);
+
+            LanguageInfo oldLanguage = language;
+            language = newLanguage;
+            currentLanguageName = newLanguage.LanguageName;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+
+            //Info, save the culture so it is picked up again at the next start
+            aft.SaveLanguage(settingsKeeper, newLanguage);
+
+            if (!ReferenceEquals(oldLanguage, newLanguage))
+            {
+                LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(oldLanguage, newLanguage));
             }
         }
 
@@ -125,4 +178,33 @@
             return GetTranslation(key, "");
         }
     }
+
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        private readonly LanguageInfo oldLanguage;
+        private readonly LanguageInfo newLanguage;
+
+        public LanguageChangedEventArgs(LanguageInfo oldLanguage, LanguageInfo newLanguage)
+        {
+            this.oldLanguage = oldLanguage;
+            this.newLanguage = newLanguage;
+        }
+
+        // May be null when no language could be determined at startup.
+        public LanguageInfo OldLanguage
+        {
+            get
+            {
+                return oldLanguage;
+            }
+        }
+
+        public LanguageInfo NewLanguage
+        {
+            get
+            {
+                return newLanguage;
+            }
+        }
+    }
 }
